An S02 instrument's id is only worked out when the object is built from the server struct. An instrument filled in field by field has no id, and one whose exchange or ETF is changed later keeps the id of the old pair. The id should match the current exchange and ETF unless a caller has assigned one explicitly, and stay null until both are set, so instruments are matched correctly.

Today `szInstrumentID` is a plain auto property, and the code that composes it sits in the constructor taking an `S02Instrument`. That constructor formats the raw exchange char and the ETF security id once and stores the result. Nothing links the stored text to `iExchangeID` or `szETFSecurityID` afterwards, although both can be written from outside. The id is therefore right only for an object built from a struct and never altered.

Two cases show it. An object made empty and then given `iExchangeID` '1' and `szETFSecurityID` "E1" reads back a null id at present; it should read "1.E1". An object built from a struct with '1' and "E1" and then switched to '2' and "E2" still reads "1.E1"; it should read "2.E2". This matters because the create form fills in the exchange and ETF one field at a time, presenters compare instruments by this id, and deletion passes it to the API. A struct written from such an object probably carries the wrong id too.

I want the id composed on read, from the same raw char and in the same format. Having the empty constructor fill it in cannot work, since the parts are unknown at that point. Recomputing it in setters would mean turning `iExchangeID` from a public field into a property, which breaks any caller passing it by ref, and would spread the rule over several members. Reusing `EtfPmKey` is wrong as well: it is a different key, built from the translated label.

The setter has to stay, because callers may assign an id themselves, and an assigned id must win. I keep it in a private field and treat only null as not assigned, so an empty string given by a caller still reads back as an empty string, and assigning null returns the object to the composed id. The struct constructor must then stop assigning the id, otherwise its value would count as explicit and go stale exactly as it does now. The comments describing an id fixed at construction become false and need rewording.

While the exchange is still '\0' or the ETF id is null, the getter returns null, so a half-filled object does not expose something like "\0.E1". That differs slightly for a struct arriving with either part unset: today it yields a fragment such as "1.", and it will yield null. An empty but non-null ETF id keeps giving "1.". I expect real server rows to have both parts, but that is worth checking if a cache uses the id as a dictionary key. Tests should pin the two examples above, the null result with each part missing, an assigned id surviving a later exchange change, and a struct with '1' and "E1" still giving "1.E1".

@@ -1,8 +1,8 @@
 /*
  * Represents one S02 ETF instrument and its creation and redemption figures, loaded from an
  * S02Instrument struct and written back into one. The exchange is kept as a raw char and shown
- * through EnumTranslateHelper under "ToraExchangeId". The instrument id is derived once in the
- * constructor from the raw exchange char, while EtfPmKey is derived on each read from the
+ * through EnumTranslateHelper under "ToraExchangeId". Unless one was assigned, the instrument id is
+ * derived on each read from the raw exchange char, while EtfPmKey is derived on each read from the
  * translated exchange label, so the two keys are built differently.
  */
 using Jallazo.Common.structs;
@@ -12,7 +12,31 @@
 {
     public class S02InstrumentData
     {
-        public string szInstrumentID { get; set; }
+        // Only holds an id assigned from outside; null means the id is derived.
+        private string assignedInstrumentID;
+        /// <summary>
+        /// An assigned id wins. Otherwise it is built from the raw exchange char and the ETF id:
+        /// char '1' and ETF "E1" give "1.E1". It is null until both parts are set.
+        /// </summary>
+        public string szInstrumentID
+        {
+            get
+            {
+                if (this.assignedInstrumentID != null)
+                {
+                    return this.assignedInstrumentID;
+                }
+                if (this.iExchangeID == '\0' || this.szETFSecurityID == null)
+                {
+                    return null;
+                }
+                return string.Format("{0}.{1}", this.iExchangeID, this.szETFSecurityID);
+            }
+            set
+            {
+                this.assignedInstrumentID = value;
+            }
+        }
         public char iExchangeID;
         public string ExchangeStr
         {
@@ -56,9 +80,7 @@
 
         public S02InstrumentData(S02Instrument skInst)
         {
-            // Built from the raw exchange char: char '1' and ETF "E1" give "1.E1". It is fixed at
-            // construction and does not follow later changes to either part.
-            this.szInstrumentID = string.Format("{0}.{1}", skInst.iExchangeID, skInst.szETFSecurityID);
+            // szInstrumentID is left unassigned so that it follows the exchange and the ETF id.
             this.iExchangeID = skInst.iExchangeID;
             this.szETFSecurityID = skInst.szETFSecurityID;
             this.szETFCreRedSecurityID = skInst.szETFCreRedSecurityID;
